While the system memory page reads a head, it shows only one "Reading values for axis…" line until the very last value has arrived, so a slow head looks the same as a stuck one. Let the page show the values already read while the rest are still coming in, and keep it obvious that the list is not complete yet. If the user picks another axis during a read, text from the earlier axis must not appear over the newer one, neither partial nor complete. The finished list for an axis stays as it is today.

Today getHeadSystemMemory puts one sentence into tSysMem, makes the grid visible, and then awaits getValues on a worker task. Nothing else touches the text until that task returns, because getValues collects its lines in a local StringBuilder and hands them back only as one finished string. Tuning, Firmware and FPGA sit at the top of the list and are known early, yet the user sees them at the same moment as the last counter.

The values are already formatted one by one in display order, so nothing about the reads has to change to show them sooner. What is missing is a way out of getValues for the unfinished list. I give it a third parameter, an Action taking a string, and call it with the current content of the builder at a few points. getValues is private, so the wider signature concerns only this class and its one awaiting call.

I prefer a callback over letting getValues write to tSysMem itself. The method runs on a worker thread, and its opening comment says that UI changes go through setVisibility for that reason. A callback keeps the method about reading and formatting, while a small helper, showProgress, does the dispatching with the same Dispatcher.Invoke the class already uses. The comment has to name both routes, otherwise it becomes false.

Reporting after every single value is possible, but it would put a call behind each try block and make the worker wait for the UI thread each time. I report after groups instead: after FPGA, after Tilt Max, after BootManagerStateChangeCount and after PeakCurrentCntOverLim3. The first point gives an early sign of life with the identity of the head, and the others split the remaining list into portions. The last portion needs no report of its own, because the finished text follows it.

A partial list brings a new risk: it can be mistaken for the whole one. So the helper always puts the existing reading sentence below the lines it shows, and the finished text arrives without it. With an empty string for the lines, the helper yields exactly the sentence shown today, which means the initial placeholder can go through the same path and its wording lives in one place. If somebody saves the text halfway through, the file probably ends with that sentence too, which is a fair label for it.

The second risk is overlap. Nothing in the present lines stops a second read from starting while the first is still awaited, and each continuation assigns its answer without asking whether it is still wanted. With one assignment per read that is a narrow window; with several reports per read, two axes would take turns in the text box. Showing progress without settling this would make the page worse than it is now.

I settle it with a counter, _refreshCount. Each read takes the next number when it starts, and both the partial and the final assignment happen only if that number is still the latest. The comparison sits inside the dispatched action, so the field is read on the UI thread, the same thread that increments it before the await. That avoids any lock or volatile field. A CancellationToken would also stop the older reads, but it would have to be checked between the values throughout getValues, and the display does not need that. The older task simply runs to its end with its text ignored.

Where the number is taken matters. I take it right where the placeholder is written, after the head check above has passed, and not at the top of the method. If a refresh took its number first and then failed the check, a read still running for the previous axis would lose the right to write, and its partial list could stay on screen for good. Taken later, a failed check leaves the running read in charge, and its finished text still arrives as it does now.

Take a single read of FastZ. Under the present lines the box holds "Reading values for axis FastZ from Head!" until the task returns, then the whole answer. Under the new lines it holds the same sentence at first. After the FPGA read it holds the lines collected up to and including FPGA, followed by the sentence. After Tilt Max it holds the list down to that line, again with the sentence below. At the end the answer replaces everything, so the finished text is the same string getValues returns.

Now take two reads on a fresh page, numbered 1 and 2, where the user changes the axis while read 1 is still running and read 1 finishes last. At present the continuation of read 1 assigns its answer over the one from read 2, and the box shows values for an axis that is no longer chosen. With the counter at 2, the test 1 == 2 fails, so neither a late report nor the final answer of read 1 reaches the box.

Failures need little extra. A value that answers with a ScannerCommunicationException in the guarded blocks between the galvo reads and the last report, Tilt Max for instance, still adds its message as a line, and the report that follows shows that line like any other. If getValues returns some other text instead of the list, it goes through the same final assignment and replaces the partial lines. An exception leaving the task still surfaces at the await, in which case the last partial text simply stays in the box with the reading sentence below it.

A test should pin down the order of the reports from getValues: four calls for a complete run, each one a prefix of the returned string, the first ending with the FPGA line. A second check belongs on the page itself, with two overlapping reads where the older one finishes last, and the box must end with the newer answer. The third is that the text after a finished read carries no reading sentence. The first probably needs a stand-in for the communication API, since getValues talks to it directly.

@@ -2,7 +2,9 @@
  * Shows a scanner head's stored system values for a chosen axis as text in a WPF control. Setting
  * Client or changing the axis combo box leads to getHeadSystemMemory. It first probes the head
  * with one read on FastZ, then runs getValues on a worker task, which reads each value through
- * ScannerCommunication and formats it into lines, and it finally writes the text into tSysMem.
+ * ScannerCommunication and formats it into lines. The lines read so far appear in tSysMem after
+ * each group of values, and the complete text replaces them at the end. When refreshes overlap,
+ * only the one started last writes into tSysMem.
  * setVisibility switches between the no-head label and the memory grid, marshalling onto the
  * dispatcher because the worker task also calls it. The shown text can be saved to a file.
  */
@@ -183,16 +185,23 @@
                     throw;
                 }
 
-                // Shows a placeholder and the memory grid while the reads run on a worker task.
-                // The continuation after the await returns to the UI thread, where the result
-                // replaces the placeholder.
-                this.Dispatcher.Invoke(() => { tSysMem.Text = string.Format("Reading values for axis {0} from Head!", axis); });
+                // Shows a placeholder and the memory grid while the reads run on a worker task,
+                // which puts the lines read so far above the placeholder after each group of
+                // values. The number is taken only here, after the head has answered, so a
+                // refresh that finds no head leaves a running one in charge of the text.
+                var refresh = ++_refreshCount;
+                showProgress(refresh, axis, string.Empty);
                 setVisibility(System.Windows.Visibility.Collapsed, System.Windows.Visibility.Visible);
-                var answer = await Task.Run(() => getValues(api, scs));
-
+                var answer = await Task.Run(() => getValues(api, scs, lines => showProgress(refresh, axis, lines)));
+
+                // The continuation after the await returns to the UI thread. The complete text is
+                // dropped when a newer refresh has taken over the display in the meantime.
                 this.Dispatcher.Invoke(() =>
                 {
+                    if (refresh == _refreshCount)
+                    {
                         tSysMem.Text = answer;
+                    }
                 });
             }
             else
@@ -202,11 +211,39 @@
         }
 
         /// <summary>
+        /// Number of the refresh that started reading last; only that one may write into tSysMem.
+        /// It is read and changed on the UI thread only.
+        /// </summary>
+        private int _refreshCount = 0;
+
+        /// <summary>
+        /// Shows the lines read so far, followed by a note that the reading still goes on. Does
+        /// nothing when a newer refresh has started reading.
+        /// </summary>
+        /// <param name="refresh">number of the refresh the lines belong to</param>
+        /// <param name="axis">axis being read</param>
+        /// <param name="lines">lines read so far, empty before the first group of values</param>
+        private void showProgress(int refresh, OBNELIN.SPICE3.Axis axis, string lines)
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                if (refresh == _refreshCount)
+                {
+                    tSysMem.Text = lines + string.Format("Reading values for axis {0} from Head!", axis);
+                }
+            });
+        }
+
+        /// <summary>
         /// Gets system memory variables of the head for the given settings
         /// </summary>
-        private string getValues(ScannerCommunicationAPI api, ScannerCommunicationSettings scs)
-        {
-            // Runs on a worker thread, so every UI change goes through setVisibility. The reads up
+        /// <param name="api"></param>
+        /// <param name="scs"></param>
+        /// <param name="report">called with all lines read so far after each group of values but the last</param>
+        private string getValues(ScannerCommunicationAPI api, ScannerCommunicationSettings scs, Action<string> report)
+        {
+            // Runs on a worker thread, so every UI change goes through setVisibility or report,
+            // which both have to marshal onto the dispatcher. The reads up
             // to FPGA are unguarded, and a ScannerCommunicationException there escapes the method
             // and faults the task. Later values each catch ScannerCommunicationException and print
             // its message in place of the value, so one unreadable value does not stop the list.
@@ -219,6 +256,8 @@
                 outlist.AppendLine(String.Format("Tuning: {0}", ScannerCommunication.ReadUInt16(api, scs, new Address(0x2204, 2))));
                 outlist.AppendLine(String.Format("Firmware: {0}", ScannerCommunication.ReadUInt16(api, scs, new Address(0x2204, 1))));
                 outlist.AppendLine(String.Format("FPGA: 0x{0:X8}", ScannerCommunication.ReadUInt32(api, scs, new Address(0x2204, 3))));
+                // The versions are shown first, as an early sign that the head answers.
+                report(outlist.ToString());
 
                 try
                 {
@@ -253,6 +292,7 @@
                 {
                     outlist.AppendLine("Tilt Max: " + e.Message);
                 }
+                report(outlist.ToString());
 
                 try
                 {
@@ -278,6 +318,8 @@
                 {
                     outlist.AppendLine("BootManagerStateChangeCount: " + e.Message);
                 }
+                report(outlist.ToString());
+
                 try
                 {
                     // Invariant culture keeps a dot as the decimal separator whatever the system
@@ -344,6 +386,9 @@
                 {
                     outlist.AppendLine("PeakCurrentCntOverLim3: " + e.Message);
                 }
+                // The values after this point are not reported; they arrive with the result.
+                report(outlist.ToString());
+
                 try
                 {
                     var fv = String.Format(CultureInfo.InvariantCulture, "{0}", ScannerCommunication.ReadFloat(api, scs, new Address(0x2209, 11)));
